The ImGui layer always turns on docking and multi-viewport support and nothing else; a host that embeds the engine cannot opt out of viewports, for example on a platform where extra OS windows misbehave. It also cannot turn on keyboard navigation or other ImGui config flags. The flags should be configurable from outside the layer, with today's docking-plus-viewports set kept as the default so current hosts see no difference. Flags that ImGui can pick up while running should take effect immediately. Asking to toggle viewports while the layer is attached should fail clearly rather than be silently ignored.

Right now `OnAttach` creates the context, fetches the IO block and ORs in two hard-coded flags, `ImGuiConfigFlags.DockingEnable` and `ImGuiConfigFlags.ViewportsEnable`, before the window controller is initialized. Nothing outside the method can influence that choice. The layer is registered as a singleton and pushed as an overlay by the application, so a host can probably reach the instance before it is attached, but it has nothing to set. The only configurable knob is `BlockEvents`.

What I want is a single `ConfigFlags` property of type `ImGuiConfigFlags` on the layer, backed by a field that starts out as docking plus viewports. `OnAttach` then ORs that field into `io.ConfigFlags` instead of the two literals. Because a freshly created context starts with no config flags set, ORing the whole set in one step gives the same result as the two separate ORs today. With the default value, the flags handed to ImGui before `imGuiWindowController.Initialize` are exactly what they are now. The ordering the doc comment stresses, flags before the window controller installs its hooks, stays intact.

I considered offering separate booleans such as docking, viewports and keyboard navigation. Exposing the ImGui enum directly is simpler and does not limit hosts to the three or four flags I happen to think of. The enum is already the vocabulary the file uses, and `ImGuiNET` is already imported, so callers need nothing new. It also keeps the type's surface small: one property rather than a growing list.

The hard part is what happens when the property is set while the layer is attached. ImGui reads most config flags every frame. Toggling `DockingEnable` or the navigation flags on a live context works if I write the new value into `ImGui.GetIO().ConfigFlags`, so the setter does that when attached. `ViewportsEnable` is different. The existing comment already says the window controller installs viewport hooks only when the flag is on at initialization. Flipping it afterwards would leave the backend out of step with ImGui. So the setter compares the viewport bit of the new value against the current one with `(value ^ configFlags) & ImGuiConfigFlags.ViewportsEnable`. If that is non-zero while attached, it throws. For the exception I use the project's own `ImGuiException`, as `OnAttach` already does for the double-context case. That keeps error handling uniform and avoids pulling in another namespace.

To know whether the layer is attached I cannot reuse the static `isInitialized`. That field says some ImGui context is live, not that this instance owns it. A second, unattached instance must stay freely configurable even while another one is attached. I therefore add an instance field `isAttached`. `OnAttach` sets it to true next to `isInitialized = true`, and `OnDetach` clears it next to `isInitialized = false`. Both happen at the very end, after initialization or teardown has finished. So if `imGuiWindowController.Initialize` throws partway through, the layer is not marked attached, matching how `isInitialized` already behaves.

An example shows the difference. A host resolves the layer and sets `ConfigFlags` to `DockingEnable | NavEnableKeyboard` before the overlay is pushed. Today there is no such property, so viewports come on regardless. With the change, `OnAttach` hands ImGui docking plus keyboard navigation and no viewports. The window controller then installs no viewport hooks, and everything renders in the main window. Second case: while attached with the default flags, the host sets `ConfigFlags` to the default plus `NavEnableKeyboard`. The viewport bit is unchanged, so the setter stores the value and writes it to the live IO block, and keyboard navigation is active on the next frame. If instead it tries to drop `ViewportsEnable` while attached, it gets an `ImGuiException` and the stored flags stay as they were.

One knock-on effect is worth noting. Enabling `NavEnableKeyboard` makes `io.WantCaptureKeyboard` true more often. With `BlockEvents` on, `OnEvent` will then mark more keyboard events handled. That is the intended meaning of turning navigation on, and `OnEvent` needs no change. `End` still restores the application window's context after rendering. When viewports are off that call is redundant but harmless, and I leave it alone rather than change behaviour nobody asked about. The `OnAttach` doc comment refers to `ViewportsEnable` being set, which is now true only when the flag is requested, so I reword it to speak of the configured flags.

Existing callers are unaffected. `PushOverlay<ImGuiLayer>()`, `Begin`, `End` and the singleton registration work exactly as before, since the default value reproduces today's flags.

A test should pin down four things. The default `ConfigFlags` equals docking plus viewports. After attach, `io.ConfigFlags` contains exactly the configured flags. Changing a non-viewport flag while attached shows up in `ImGui.GetIO().ConfigFlags`. Changing the viewport bit while attached throws and leaves `ConfigFlags` unchanged, while the same change after `OnDetach` succeeds.

@@ -8,6 +8,8 @@
 
 public class ImGuiLayer : ILayer, IGameInstance {
    private static bool isInitialized;
+   private ImGuiConfigFlags configFlags = ImGuiConfigFlags.DockingEnable | ImGuiConfigFlags.ViewportsEnable;
+   private bool isAttached;
    private readonly IImGuiWindowController imGuiWindowController;
    private readonly IImGuiController imGuiController;
 
@@ -20,21 +22,38 @@
    public string Name => "ImGui";
 
    /// <summary>
-   /// Only one ImGui context may be live at a time. ViewportsEnable is set before the window
-   /// controller initializes, since it installs the viewport hooks only when the flag is on.
+   /// The ImGui features enabled for this layer's context; docking and multi-viewport support by default.
+   /// Flags set while attached are applied to the live context at once, except ViewportsEnable, which
+   /// can only change while detached because the window controller installs its viewport hooks on attach.
+   /// </summary>
+   public ImGuiConfigFlags ConfigFlags {
+      get => configFlags;
+      set {
+         if (isAttached && ((value ^ configFlags) & ImGuiConfigFlags.ViewportsEnable) != 0)
+            throw new ImGuiException("ViewportsEnable cannot be changed while the ImGui layer is attached.");
+
+         configFlags = value;
+         if (isAttached) ImGui.GetIO().ConfigFlags = value;
+      }
+   }
+
+   /// <summary>
+   /// Only one ImGui context may be live at a time. The configured flags, including ViewportsEnable
+   /// when requested, are set before the window controller initializes, since it installs the
+   /// viewport hooks only when that flag is on.
    /// </summary>
    public unsafe void OnAttach() {
       if (isInitialized) throw new ImGuiException("An ImGui context is already live.");
 
       ImGui.CreateContext();
       ImGuiIOPtr io = ImGui.GetIO();
-      io.ConfigFlags |= ImGuiConfigFlags.DockingEnable;
-      io.ConfigFlags |= ImGuiConfigFlags.ViewportsEnable;
+      io.ConfigFlags |= configFlags;
 
       imGuiWindowController.Initialize((WindowHandle*) Application.Instance.Window.Handle, installCallbacks: true,
          GlfwClientApi.OpenGL);
       imGuiController.Initialize();
       isInitialized = true;
+      isAttached = true;
    }
 
    public void OnDetach() {
@@ -42,6 +61,7 @@
       imGuiWindowController.Shutdown();
       ImGui.DestroyContext();
       isInitialized = false;
+      isAttached = false;
    }
 
    /// <summary>
